A failed change operation can report several independent failures at once: general errors and entries that could not be changed. Callers often expect some of these and can deal with them, but ChangeException only exposes raw collections, so each caller must loop over both and decide what to rethrow, and can easily swallow a failure. Let callers settle the failures they recognise, of both kinds, and have the rest raised as a ChangeException listing only what remains. Success results, success count and the complete original failure must stay reachable. An exception that records no failures must never count as settled.

ChangeException is an aggregate. One change operation can touch many entries, and the exception reports what went wrong through two collections, Errors and FailedChanges, next to what went right through SuccessfulChanges and NumOfSuccessfulChanges. Today all four are plain accessors. The type carries the facts of a partial failure but offers no help in acting on them.

That matters because the usual reaction to a partial failure is selective. A caller may expect a timeout among the errors, or may accept that certain entries could not be changed, and still want everything else to surface. With the present members it has to loop over Errors, loop over FailedChanges, track what it did not recognise, and then choose between rethrowing the whole exception and building a replacement. The constructor that accepts the detailed collections is internal, so code outside the assembly cannot build a narrowed ChangeException at all.

The easiest mistake is to look at only one of the two collections. The internal constructor takes failed changes and errors as separate arguments, and the proxy code that throws this exception passes them separately. Nothing in this class says that every failed entry has a twin in Errors, so a caller that checks Errors alone may quietly drop failed entries. I want the new operation to make that mistake hard to commit.

So I add a Handle method that takes two predicates, one for errors and one for failed changes, both required. Each recorded item is offered once to its predicate, and true means the caller has dealt with it. If everything is dealt with, the method returns. Otherwise it throws a ChangeException whose Errors and FailedChanges hold only the leftovers. The shape resembles Handle on the platform's AggregateException, which .NET developers already know, widened to the second collection that this type has.

A single predicate over errors, with failed entries ignored or always rethrown, would be shorter, but ignoring them hides data loss and always rethrowing them makes the method useless whenever an entry fails. I also consider pulling the cause out of each failed entry and feeding it to one predicate. The documentation mentions an exception cause, but relying on a particular member of IFailedChangedEntryDetails inside this class is unnecessary: the caller receives the whole detail object and can judge it by cause, identity or anything else it offers.

Take an exception with the message "change failed", Errors holding a TimeoutException and an InvalidOperationException, one failed change, and a success count of 3. Today a catch block sees two errors and one failed change, and a bare rethrow sends all of them upwards again. With Handle, an error predicate that accepts only TimeoutException and a failed-change predicate that returns true lead to a new ChangeException with the same message, Errors containing just the InvalidOperationException, an empty FailedChanges, and NumOfSuccessfulChanges still 3. If the error predicate accepts both errors, the call simply returns.

The success side is passed on untouched. That includes the null that marks detailed results as not requested: SuccessfulChanges throws NotSupportedException for it today, and the narrowed exception must do the same rather than pretend that an empty list was collected. Handing the field itself to the constructor, and not going through the property, achieves this; reading the property would throw NotSupportedException in the middle of Handle and mask the real failure. I extend the constructor's comment so that this second route for the null is recorded where its meaning is defined.

The new exception uses the current one as its inner exception. Passing along only the existing InnerException would lose the original stack trace and the complete list of failures, both of which are useful in a log. The cost is one extra level: code that examines the inner exception of a narrowed exception finds the original ChangeException first, and the underlying cause one step deeper. Calling Handle again on the narrowed exception adds another level, which I accept because each level records one decision. The documentation of Errors and FailedChanges points to the inner exception for the full lists.

If no failure is accepted, I still throw a new exception instead of rethrowing this one. Throwing the same object from inside Handle would reset its stack trace, and callers would have to cope with two different outcomes. One rule, that anything left over produces a new ChangeException wrapping the original, is easier to document and to test. It also means that a subclass of ChangeException comes out as a plain ChangeException, with the subclass instance available as the inner exception.

The awkward case is an exception without recorded failures. The existing comment on Errors says it may be null when the exception was built without the detailed constructor. A loop that merely skips null collections would then find nothing unhandled and return, turning new ChangeException("change failed") into silent success. Before returning, Handle therefore establishes whether either collection contains anything, and throws if neither does. In that example the predicates are never invoked, and the caller gets a ChangeException with the message "change failed" and the original as its inner exception. Null collections stay null in the result, so Errors keeps its present meaning, and two empty collections are treated the same way.

If a predicate itself throws, I let that exception travel to the caller. Wrapping it would guess at its importance, and no state has been altered by then, because the leftovers are gathered in fresh lists and the original collections are never modified. Errors are offered before failed changes, each in the order its collection enumerates. A null predicate gives an ArgumentNullException before anything is offered, so a mistake in the call does not appear only when a particular kind of failure happens to be present.

The existing members keep their signatures and their results, and nothing that throws a ChangeException today needs to change. The serialized form is not touched either, since I add no field and the narrowed exception is built from the same set of values. The leftovers are held in ordinary List instances. Whether the entry details themselves serialize is the same question for the narrowed exception as for the original one.

The tests should pin the mixed case first: some errors and some failed entries accepted, the leftovers exact and in order, the message and success count equal, and the original reachable as the inner exception. Accepting every error while refusing the single failed entry must still throw, with an empty Errors, because that is the mistake the two predicates exist to prevent. The reverse combination deserves the same check.

Beyond those, I want a test that accepting everything returns normally and calls each predicate exactly once per item, one that an exception built from only a message still throws without calling either predicate, and one that a null success collection still leads to NotSupportedException from SuccessfulChanges on the narrowed exception. A last one should confirm that the original's Errors and FailedChanges have the same contents after the call as before it.

@@ -9,6 +9,11 @@
     /// Change exception contains list of exceptions encountered during the change processing
     /// as well as a set of elements that have been successfully changed.
     /// </summary>
+    /// <remarks>
+    /// A change can fail for some entries and succeed for others, so one exception may report
+    /// several independent failures. <see cref="Handle"/> lets the caller deal with the failures
+    /// it expects and passes on the remaining ones in a new exception.
+    /// </remarks>
     [Serializable]
     public class ChangeException : SpaceException, ISerializable
     {
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Here a null successfulChanges means detailed results were not requested, which
-        /// SuccessfulChanges reports as unsupported.
+        /// SuccessfulChanges reports as unsupported. Handle passes that null on unchanged, so the
+        /// exception it throws reports the same.
         /// </summary>
         internal ChangeException(
             string message,
@@ -95,6 +101,8 @@
 
         /// <summary>
         /// List of exceptions encountered during the change processing.
+        /// If this exception was thrown by <see cref="Handle"/>, only the errors that were left
+        /// unhandled are listed; the complete list is available from the inner exception.
         /// </summary>
         public ICollection<Exception> Errors
         {
@@ -107,6 +115,8 @@
 
         /// <summary>
         /// List of entries that were failed to change, along with the exception cause.
+        /// If this exception was thrown by <see cref="Handle"/>, only the entries that were left
+        /// unhandled are listed; the complete list is available from the inner exception.
         /// </summary>
         public ICollection<IFailedChangedEntryDetails> FailedChanges
         {
@@ -118,6 +128,7 @@
 
         /// <summary>
         /// List of entries that were successfully changed.
+        /// <see cref="Handle"/> carries this list over as it is to the exception it throws.
         /// </summary>
         /// <exception cref="NotSupportedException">
         /// If DetailedResults flag is off.
@@ -150,6 +161,86 @@
         }
 
         /// <summary>
+        /// Offers every recorded failure to the given handlers, and throws a new exception with
+        /// the failures that were left unhandled, if there are any.
+        /// </summary>
+        /// <param name="errorHandler">
+        /// Called once for each of the <see cref="Errors"/>, returns true if the error was handled.
+        /// </param>
+        /// <param name="failedChangeHandler">
+        /// Called once for each of the <see cref="FailedChanges"/>, returns true if the failure
+        /// was handled.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If one of the handlers is null.</exception>
+        /// <exception cref="ChangeException">
+        /// If at least one failure was left unhandled, or if this exception records no failures.
+        /// Its inner exception is this exception.
+        /// </exception>
+        public void Handle(
+            Func<Exception, bool> errorHandler,
+            Func<IFailedChangedEntryDetails, bool> failedChangeHandler)
+        {
+            if (errorHandler == null)
+            {
+                throw new ArgumentNullException("errorHandler");
+            }
+            if (failedChangeHandler == null)
+            {
+                throw new ArgumentNullException("failedChangeHandler");
+            }
+
+            ICollection<Exception> unhandledErrors = CollectUnhandled(_errors, errorHandler);
+            ICollection<IFailedChangedEntryDetails> unhandledChanges =
+                CollectUnhandled(_failedChanges, failedChangeHandler);
+
+            // Without any recorded failure the handlers had nothing to decide on, so returning
+            // here would silently swallow the exception.
+            bool hasRecordedFailures = !IsNullOrEmpty(_errors) || !IsNullOrEmpty(_failedChanges);
+            if (hasRecordedFailures && IsNullOrEmpty(unhandledErrors) && IsNullOrEmpty(unhandledChanges))
+            {
+                return;
+            }
+
+            // The field is used instead of the SuccessfulChanges property, which throws when
+            // detailed results were not collected.
+            throw new ChangeException(
+                Message,
+                _successfulChanges,
+                unhandledChanges,
+                unhandledErrors,
+                _numOfSuccessfullChanges,
+                this);
+        }
+
+        /// <summary>
+        /// Returns the failures the handler did not accept, in their original order, or null if
+        /// there is no collection to go over.
+        /// </summary>
+        private static ICollection<T> CollectUnhandled<T>(ICollection<T> failures, Func<T, bool> handler)
+        {
+            if (failures == null)
+            {
+                return null;
+            }
+
+            List<T> unhandled = new List<T>();
+            foreach (T failure in failures)
+            {
+                if (!handler(failure))
+                {
+                    unhandled.Add(failure);
+                }
+            }
+
+            return unhandled;
+        }
+
+        private static bool IsNullOrEmpty<T>(ICollection<T> collection)
+        {
+            return collection == null || collection.Count == 0;
+        }
+
+        /// <summary>
         /// Explicit implementation; the base data is written first, then the four extra fields
         /// under the keys the constructor reads back.
         /// </summary>
